If the catalog stand-in fails to start once, every later test in the run silently carries on with a half-made server and no address. If the program itself fails to start while a session is opening, the console stays captured for the rest of the run. A failed start should fail only the test that hit it. Later tests should retry cleanly and print normally.

`Server.Ensure` starts the catalog only while `app` is null. It sets `DataDir` and creates the directory, copies the data files, and assigns `app = Catalog.Create(...)`. Only after all that does it call `app.StartAsync().Wait()` and read `Url` from `app.Urls`. If `StartAsync` throws, for example because binding fails or the data is bad, the exception reaches the first test, but `app` is already non-null and `Url` is still null. The next call skips the whole block and runs `WebRequest.DefaultWebProxy = new WebProxy(Url)` with a null `Url`. That gives a proxy with no address, so later sessions probably send their requests nowhere useful. They then fail in `WaitFor` after its 200 polls, far from the real cause. The temporary data directory from the failed attempt is also left behind.

`Session` has a similar gap. The constructor calls `Console.SetOut(output)` before `Host.Start(...)`. If `Host.Start` throws, the object is never built, so the `using` in the tests never calls `Dispose`, and `Console.Out` stays pointed at a dead `StringWriter`. Every later test's console output, including anything the runner prints through `Console`, disappears. Both problems have the same root: a failed start leaves shared static state behind that poisons the rest of the run.

For the server, I build everything in locals first and publish it only on success. I create a local directory, copy into it, and create and start a local `WebApplication` inside a try. If anything throws, I dispose the application if it exists, delete the directory, and rethrow. `DataDir`, `Url` and `app` get assigned only after `StartAsync` completes, so `app == null` stays true after a failure and the next `Ensure` tries again from scratch. I prefer this over catching and swallowing, because the failing test should still see the real exception. I also prefer it over resetting `app` to null in a catch, because that would still leave `DataDir` pointing at a removed directory that `SurveyTests` reads. Disposal goes through the public `DisposeAsync`, waited on like `StartAsync` is, in keeping with the synchronous style here.

For the session, I wrap `Host.Start` in a try. On failure it restores `saved` and rethrows. Assigning the readonly `Host` inside a try in the constructor is allowed. `Server.Ensure()` stays before `SetOut`, so a server failure never touches the console.

Take a run where the first `StartAsync` throws. Today the first test gets the exception, and the second test's `Ensure` silently builds `new WebProxy(null)` and then waits out its full polling. With the new lines the first test gets the same exception, and the second test runs the full start again, either succeeding or reporting the real cause itself. If `Host.Start` throws, later tests calling `s.Run(...)` or writing to the console see normal output again instead of a stale writer. A test that checks this would make `Host.Start` fail once and then assert that `Console.Out` is the original writer and that a fresh `Session` works. Successful runs behave as before: the same data files are copied, survey responses are still excluded, and the same `Url` and `DataDir` are exposed.

@@ -23,13 +23,26 @@
         {
             if (app == null)
             {
-                DataDir = Path.Combine(Path.GetTempPath(), "catalog-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(DataDir);
-                foreach (var f in Directory.GetFiles(Path.Combine(Session.Root, "stubs/CatalogServer/data"), "*.tsv"))
-                    if (!f.EndsWith("survey_responses.tsv")) File.Copy(f, Path.Combine(DataDir, Path.GetFileName(f)));
-                app = Catalog.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", DataDir });
-                app.StartAsync().Wait();
-                Url = app.Urls.First();
+                // Publish nothing until the server is up, so a failed start is retried next time.
+                string dir = Path.Combine(Path.GetTempPath(), "catalog-" + Guid.NewGuid().ToString("N"));
+                WebApplication started = null;
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    foreach (var f in Directory.GetFiles(Path.Combine(Session.Root, "stubs/CatalogServer/data"), "*.tsv"))
+                        if (!f.EndsWith("survey_responses.tsv")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+                    started = Catalog.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", dir });
+                    started.StartAsync().Wait();
+                }
+                catch
+                {
+                    if (started != null) started.DisposeAsync().AsTask().Wait();
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    throw;
+                }
+                DataDir = dir;
+                Url = started.Urls.First();
+                app = started;
             }
             WebRequest.DefaultWebProxy = new WebProxy(Url);
         }
@@ -47,7 +60,16 @@
         {
             Server.Ensure();
             Console.SetOut(output);
-            Host = Host.Start(Path.Combine(Root, "map1/web"));
+            try
+            {
+                Host = Host.Start(Path.Combine(Root, "map1/web"));
+            }
+            catch
+            {
+                // Dispose never runs for a session that failed to open; give the console back here.
+                Console.SetOut(saved);
+                throw;
+            }
         }
 
         /// <summary>Runs the commands and returns what they printed.</summary>
